In the file header and home block records, the computed read-only properties are wordier than the little they do. SH_UCHA and SH_SCHA each carry their own copy of the same text-building steps: prefix every name with a separator, then cut the first separator off again. Anyone changing how flag names are listed has to do it twice and keep both in step. The listing rule should exist once, and the computed properties in both records should read as plain one-expression definitions. Property names, flag wording, order and results must all stay exactly as they are.

SH_UCHA and SH_SCHA do the same job on two different groups of flags. Each starts with an empty string, overwrites it at once with a long concatenation of conditional pieces, tests whether the length is above 2, strips two characters and returns what is left. Only the flags and their names differ. Everything else is written out twice, and the two copies already differ in small ways: one carries comments explaining the trick, the other does not, and the spacing in the Substring call is not the same.

The awkward part is the separator. Every name is stored in the source with a leading comma and space, so the literal is never the text a reader of the output sees. Whenever any flag is set, the concatenation therefore produces one separator too many, and the code after it exists only to take that one off. The comment above the length test has to explain that the test merely skips the empty case. When a condition needs a comment to say it means something simpler than it looks, the shape of the code is what should change.

What I want is one place that knows how to list names, and two properties that only say which flag goes with which name. string.Join already has the right semantics: it puts the separator between items, adds nothing before the first, and gives an empty string for no items. With it, the prefix, the length test and the Substring call all have no reason to exist.

So I add a private static method, JoinSetFlags, which takes pairs of a bool and a name, collects the names whose bool is true, and joins them with a comma and a space. SH_UCHA passes its eight pairs and SH_SCHA its six. The pairs stand in the same order as the concatenated pieces do today, and the names are the present literals without their first two characters.

Take a header with the contiguous and write-checked flags set. Today the concatenation yields ", Contiguous, Write-checked", which is 27 characters; that is above 2, so Substring takes 25 characters from position 2 and the result is "Contiguous, Write-checked". With the new lines the list holds "Contiguous" and "Write-checked", and joining them gives the same 25 characters directly.

The second group behaves alike. With only the ACL flag set, the present text is ", ACL", five characters long, and stripping leaves "ACL". The new code collects one name and joins it to "ACL", with no separator involved. With no flag set at all, the present text is empty, the length test fails and the empty string comes back; string.Join over an empty list also returns the empty string, so nothing has to be treated specially and the result is never null.

I should be sure that the length test hides no other case. Each piece is either empty or a separator plus a name, and the shortest name in either group is "ACL". So a non-empty text is at least five characters long, and lengths 1 and 2 cannot occur. The test really does only separate empty from non-empty, and dropping it loses no behaviour.

One alternative is to keep the concatenation and move just the trimming into a shared method. That is a smaller step, but it leaves the odd prefixes in fourteen literals and merely shares the workaround for them. Another is to let the enum format itself, yet that would print member names such as UC_CON instead of the wording used here, and names like "Improperly closed" are the whole point of these properties.

I also consider a static table of flag and name per group, held in a field. I decide against it because this class is filled by a mapper: the comment on its static constructor speaks of Length being filled before any instance is mapped. That mapper probably walks the fields of the class by reflection, and I would have to check how it treats a static field that has no mapping on it. A private method and expression-bodied properties add no field, so the question does not arise.

Using the existing properties such as IsContiguous as the first half of each pair, rather than repeating the Has calls, keeps the link between a bit and its meaning in one spot. The lists then read as a property followed by its wording, and a mismatch between the two is easy to notice. Every flag is still evaluated each time the text is asked for, as it is now, so the text follows the current value of the mapped flags.

The same kind of ceremony shows in the small computed properties: the eight H_UCHA flags, the six H_SCHA flags, IsValid in both records and IndexFileLBN all wrap one expression in a get accessor inside braces. Since the two text properties become expression-bodied, I give these the same form, so that the computed members of both records share one style. This is purely notation. Each stays a public read-only property with the same name, type and expression.

For the home block this matters because the file system code refuses a volume when IsValid is false and reads the index header at IndexFileLBN, and a test multiplies IndexFileLBN by 512 to find the first header. I keep both conditions of IsValid joined by the same operator, and I keep the checked context around the addition, so a starting block of 2 with a size of 1 still gives 3 and a sum beyond uint.MaxValue still throws OverflowException.

On the language side, the method takes a params array of named tuples and needs List, so System.Collections.Generic joins the imports. The tests already use tuples and range syntax, so the compiler is recent enough there, and the library itself probably builds with the same one. The cost is a small array and a list per call, which is of no weight for descriptive text. The existing summaries on both text properties stay true, while the inline comments about stripping go away together with the stripping; the worked example moves to the summary of the shared method.

A test should pin the text rather than the mechanism. For each group I would want no flags giving an empty string, a single flag giving its bare name, two flags that are not neighbours giving both in the fixed order, and all flags giving the full list with no separator at either end. ACL alone is worth having as the shortest name. For the home block, the existing assertions on IsValid and the index header position already cover the members whose notation changes, and they should pass without being touched.

@@ -9,6 +9,7 @@
  * into booleans and text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ru.RenleRen.Support.Interfaces;
 using Ru.RenleRen.Types;
@@ -212,85 +213,70 @@
         /// <summary>
         /// Validity rests only on the checksum flag, not on any other field.
         /// </summary>
-        public bool IsValid { get => IsCheckSumValid; }
+        public bool IsValid => IsCheckSumValid;
 
         /// <summary>
         /// Each flag property tests one bit of the H_UCHA byte through Has.
         /// </summary>
-        public bool IsContiguous { get => H_UCHA.Has(F_UCHA.UC_CON); }
-        public bool IsLocked { get => H_UCHA.Has(F_UCHA.UC_DLK); }
-        public bool IsContiguousBest { get => H_UCHA.Has(F_UCHA.UC_CNB); }
-        public bool IsWriteChecked { get => H_UCHA.Has(F_UCHA.UC_WCK); }
-        public bool IsReadChecked { get => H_UCHA.Has(F_UCHA.UC_RCK); }
-        public bool IsWriteBackCached { get => H_UCHA.Has(F_UCHA.UC_WBC); }
-        public bool IsNoIncrBackup { get => H_UCHA.Has(F_UCHA.UC_NBC); }
-        public bool IsFileWasAndShouldCont { get => H_UCHA.Has(F_UCHA.UC_RES); }
+        public bool IsContiguous => H_UCHA.Has(F_UCHA.UC_CON);
+        public bool IsLocked => H_UCHA.Has(F_UCHA.UC_DLK);
+        public bool IsContiguousBest => H_UCHA.Has(F_UCHA.UC_CNB);
+        public bool IsWriteChecked => H_UCHA.Has(F_UCHA.UC_WCK);
+        public bool IsReadChecked => H_UCHA.Has(F_UCHA.UC_RCK);
+        public bool IsWriteBackCached => H_UCHA.Has(F_UCHA.UC_WBC);
+        public bool IsNoIncrBackup => H_UCHA.Has(F_UCHA.UC_NBC);
+        public bool IsFileWasAndShouldCont => H_UCHA.Has(F_UCHA.UC_RES);
         /// <summary>
         /// Builds a comma-separated list of the set H_UCHA flags in fixed order.
         /// </summary>
-        public string SH_UCHA
-        {
-            get
-            {
-                string text = string.Empty;
-
-                // Each set flag adds ", Name"; with Contiguous and Write-checked set this gives ",
-                // Contiguous, Write-checked".
-                text =
-                    (IsContiguous ? ", Contiguous" : string.Empty) +
-                    (IsLocked ? ", Improperly closed" : string.Empty) +
-                    (IsContiguousBest ? ", Contiguous best-effort" : string.Empty) +
-                    (IsWriteChecked ? ", Write-checked" : string.Empty) +
-                    (IsReadChecked ? ", Read-checked" : string.Empty) +
-                    (IsWriteBackCached ? ", Write-back cached" : string.Empty) +
-                    (IsNoIncrBackup ? ", No incremental backup" : string.Empty) +
-                    (IsFileWasAndShouldCont ? ", File was and should be contiguous" : string.Empty);
-
-                // Every non-empty result starts with ", ", so this only skips the empty case;
-                // stripping two characters turns the example into "Contiguous, Write-checked".
-                if (text.Length > 2)
-                {
-                    text = text.Substring(2, text.Length - 2);
-                }
-
-                return text;
-            }
-        }
+        public string SH_UCHA => JoinSetFlags(
+            (IsContiguous, "Contiguous"),
+            (IsLocked, "Improperly closed"),
+            (IsContiguousBest, "Contiguous best-effort"),
+            (IsWriteChecked, "Write-checked"),
+            (IsReadChecked, "Read-checked"),
+            (IsWriteBackCached, "Write-back cached"),
+            (IsNoIncrBackup, "No incremental backup"),
+            (IsFileWasAndShouldCont, "File was and should be contiguous"));
 
         /// <summary>
         /// These flags test bits of H_SCHA, the second byte of the characteristics word.
         /// </summary>
-        public bool IsMarkedForDeletion { get => H_SCHA.Has(F_SCHA.SC_MDL); }
-        public bool IsBadBlockInFile { get => H_SCHA.Has(F_SCHA.SC_BAD); }
-        public bool IsDirectory { get => H_SCHA.Has(F_SCHA.SC_DIR); }
-        public bool IsSpoolingFile { get => H_SCHA.Has(F_SCHA.SC_SPL); }
-        public bool IsACL { get => H_SCHA.Has(F_SCHA.SC_ACL); }
-        public bool IsNoHeaderCheckSum { get => H_SCHA.Has(F_SCHA.SC_CHK); }
+        public bool IsMarkedForDeletion => H_SCHA.Has(F_SCHA.SC_MDL);
+        public bool IsBadBlockInFile => H_SCHA.Has(F_SCHA.SC_BAD);
+        public bool IsDirectory => H_SCHA.Has(F_SCHA.SC_DIR);
+        public bool IsSpoolingFile => H_SCHA.Has(F_SCHA.SC_SPL);
+        public bool IsACL => H_SCHA.Has(F_SCHA.SC_ACL);
+        public bool IsNoHeaderCheckSum => H_SCHA.Has(F_SCHA.SC_CHK);
         /// <summary>
         /// Same scheme as SH_UCHA for H_SCHA: with only the directory bit set the result is
         /// "Directory", and with no bits set it is empty.
         /// </summary>
-        public string SH_SCHA
+        public string SH_SCHA => JoinSetFlags(
+            (IsMarkedForDeletion, "Marked for deletion"),
+            (IsBadBlockInFile, "Bad block in file"),
+            (IsDirectory, "Directory"),
+            (IsSpoolingFile, "Intermediate spooling file"),
+            (IsACL, "ACL"),
+            (IsNoHeaderCheckSum, "No Header checksum"));
+
+        /// <summary>
+        /// Joins the names of the set flags with ", " in the order given; with Contiguous and
+        /// Write-checked set this gives "Contiguous, Write-checked", with none set an empty string.
+        /// </summary>
+        private static string JoinSetFlags(params (bool IsSet, string Name)[] flags)
         {
-            get
+            var names = new List<string>();
+
+            foreach (var flag in flags)
             {
-                string text = string.Empty;
-
-                text =
-                    (IsMarkedForDeletion ? ", Marked for deletion" : string.Empty) +
-                    (IsBadBlockInFile ? ", Bad block in file" : string.Empty) +
-                    (IsDirectory ? ", Directory" : string.Empty) +
-                    (IsSpoolingFile ? ", Intermediate spooling file" : string.Empty) +
-                    (IsACL ? ", ACL" : string.Empty) +
-                    (IsNoHeaderCheckSum ? ", No Header checksum" : string.Empty);
-
-                if (text.Length > 2)
+                if (flag.IsSet)
                 {
-                    text = text.Substring(2, text.Length -2);
+                    names.Add(flag.Name);
                 }
-
-                return text;
             }
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -432,14 +418,14 @@
         /// <summary>
         /// The block counts as valid only when both checksum flags are true.
         /// </summary>
-        public bool IsValid { get => IsCheckSumValid && IsSecondCheckSumValid; }
+        public bool IsValid => IsCheckSumValid && IsSecondCheckSumValid;
 
         /// <summary>
         /// Adds the block count to the starting block number in checked arithmetic: H_IBLB 2 and
         /// H_IBSZ 1 give 3, and a sum above uint.MaxValue throws OverflowException instead of
         /// wrapping.
         /// </summary>
-        public uint IndexFileLBN { get => checked(H_IBLB + H_IBSZ); }
+        public uint IndexFileLBN => checked(H_IBLB + H_IBSZ);
 
         static ODS1HomeBlock()
         {
